Trees that hide the player jump in brightness whenever one fade cuts another short. A fade-out always starts from fully visible and a fade-in from almost invisible, whatever is on screen, so a tree that is only briefly in the way flickers. In driving levels a fade-out that is interrupted stops for good at half strength and still counts as fading, and a tree already faded flashes back to solid when it is in the way again. Fades should carry on from the current look, take time in proportion to what is left, and in driving levels always finish.

The two fades each assume a starting point instead of looking at the tree. FadeOutTree sets swapMaterial to fadeInColor, which its comment calls 100% visible, and runs t from 0 to 1. FadeInTree sets swapMaterial to fadeOutColor, whose alpha is 0.05, and does the same the other way. Each is right only if the previous fade has run to its end. Both handlers call StopAllCoroutines first, so an interrupted fade is an ordinary event here and not a rare one.

Take a normal level with fadeTime at 0.4. The tree starts to hide the player, and 0.2 seconds later it no longer does. At that moment t is about 0.5 and the alpha is about 0.525. Under the present code FadeInTree then sets the alpha to 0.05, so the tree nearly vanishes just when it should begin to return, and needs a full 0.4 seconds to come back. What I want is that it goes on from 0.525 and reaches full visibility in the remaining 0.2 seconds.

The opposite order has the same fault. If a fade-in is halfway and the tree gets in the way again, FadeOutTree puts the alpha back to 1 before lowering it, so the tree pops to solid in front of the player. A tree whose edge grazes the line of sight can switch back and forth several times in a short while, and each switch produces such a jump.

Driving levels have a worse variant. NoLongerObstructing stops all coroutines and starts FadeInTree, which does nothing when isDrivingLevel is true. With fadeTime at 0.5, a truck that is hidden for only 0.25 seconds leaves the tree frozen near alpha 0.525. The comment there says that trees stay at 0.05 alpha, which is false in this case. The public fading flag also stays true, because the coroutine that would have cleared it is gone and the fade-in branch is skipped.

There is a second driving symptom. A tree that has properly reached 0.05 and gets in the way again is reset to solid by FadeOutTree and spends another half second fading. Since these trees are never meant to return, that flash is plainly unwanted. It has the same root: the fade does not know where the tree stands.

So the missing piece is state that outlives a coroutine. I keep one number per tree, visibility, which is 1 for fully visible and 0 for fully faded out. It starts at 1, and only the fade moves it. The colour follows from it by a single Lerp between fadeOutColor and fadeInColor. With that in place the two coroutines differ only in their target and in whether the original material returns at the end, so I make them one coroutine, FadeTree, that takes the target visibility.

A smaller remedy would be to read swapMaterial.color as the start colour and leave the loops alone. That removes the jump, but t would still run from 0 to 1, so a tree that is nearly solid already would take the full fadeTime for the last sliver. It would also leave two near copies of the loop to keep in step. Moving visibility at a constant rate of Time.deltaTime/fadeTime gives a full fade the length it has today and a partial one its fair share.

Mathf.MoveTowards suits this because it never passes the target and returns the target itself on the last step. The loop can therefore compare visibility with the target directly, without a tolerance. If the tree is already at the target, the loop body never runs, and fading is set and cleared within the same call. That is the case of the driving tree in the way for a second time, and it stays at 0.05 with no flash.

I also want the stored number to match the screen whenever a coroutine is stopped. The present loop sets the colour, advances t and then yields, so at the yield t is one step ahead of what is drawn. I yield first, then advance and apply the colour together. The first frame still shows the starting value, and with a steady frame time the later frames show the same series as now. When frame times vary, each step uses the time of the frame it is drawn in, which is at least as sensible.

For driving levels the decision moves to NoLongerObstructing. It returns before StopAllCoroutines, so a fade-out that has begun simply runs to its end, and the tree settles at 0.05 with fading false. If the truck is hidden again in the middle of that, ObstructingPlayer stops the coroutine and starts another toward the same target, which picks up at the current visibility. Leaving the check inside the coroutine would be too late, as the running fade would be dead by then.

The end values deserve care. Lerp from fadeOutColor at visibility 0 gives fadeOutColor itself, so a finished fade-out lands on 0.05 as it does today. That is why I let 0 mean faded out and not the other way round. At the other end the original material goes back on the renderer once the target of 1 is reached, as the present fade-in does. A fade-in asked of a tree that is already solid puts the swap material on and takes it off again in one call, where the present code would drop it to 0.05 first.

As for callers, the handlers keep their names and fading stays public. The driving tests add this component to a tree and assign swapMaterial on it, which is unaffected. FadeOutTree and FadeInTree are started here by their string names; nothing else probably does that, but a search for those strings across the project is worth making. The remark on fadeTime should say that it is the length of a full fade, since a partial one is now shorter.

Tests should pin down four things. A fade-out cut short in a normal level continues upward from its current alpha, never dipping to 0.05. A fade-in cut short goes down without touching 1. In a driving level a brief obstruction still ends at 0.05 with fading false, and a repeated one leaves the alpha at 0.05 throughout. An uninterrupted fade should also still take about fadeTime, so that the ordinary case is covered too.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Static, so the 0.5 set in a driving level applies to every fader. It also keeps that value
 	/// in later scenes, since statics survive level loads.
+	/// This is the length of a full fade; one that starts part way takes its share of it.
 	/// </summary>
 	private static float fadeTime = 0.4f;
 	private static Color fadeOutColor = new Color(1f, 1f, 1f, 0.05f);
@@ -20,6 +21,10 @@
  
 	private bool isDrivingLevel;
 	private bool obstructing;
+
+	// 1 is fully visible, 0 is fully faded out. Outlives the fades, so that each new fade can
+	// start from what is on screen.
+	private float visibility = 1f;
 	
 	private void Start(){
 		string tileName = transform.parent.gameObject.name;
@@ -65,56 +70,44 @@
 	void ObstructingPlayer () {
 		// Stops any fade in progress so fade-in and fade-out never run at the same time.
 		StopAllCoroutines();
-		StartCoroutine("FadeOutTree");
+		StartCoroutine("FadeTree", 0f);
 	}
 	
-	IEnumerator FadeOutTree () {
+	// Fades from the current visibility to the target, which is 0 (faded out) or 1 (visible).
+	IEnumerator FadeTree (float targetVisibility) {
  		fading = true;
-		float t = 0f;
-		// be 100% visible
- 		swapMaterial.color = fadeInColor;
+		// start from what is on screen, so that cutting another fade short causes no jump
+		ShowVisibility();
 		// use the new material.
  		r.material = swapMaterial;
- 		Color startColor = swapMaterial.color;
 
-		while (t < 1f) {
-			
-			swapMaterial.color = Color.Lerp(startColor, fadeOutColor, t);
-			// The fade takes fadeTime seconds; at 0.4 s and 60 fps that is about 24 frames.
-			t+=Time.deltaTime/fadeTime;
+		while (visibility != targetVisibility) {
+			// Yield first, so that visibility matches the screen if the fade is stopped here.
  			yield return true;
+			// A full fade takes fadeTime seconds; at 0.4 s and 60 fps that is about 24 frames.
+			visibility = Mathf.MoveTowards(visibility, targetVisibility, Time.deltaTime/fadeTime);
+			ShowVisibility();
 		}
-		swapMaterial.color = fadeOutColor;
+		if (targetVisibility == 1f) {
+			r.material = originalMaterial;
+		}
 		fading = false;
  
 		yield return false;
 	}
 	
 	void NoLongerObstructing () {
+		// In driving levels trees are never faded back in: a fade-out that has begun runs to its
+		// end and the tree stays at 0.05 alpha.
+		if (isDrivingLevel) {
+			return;
+		}
 		StopAllCoroutines();
-		StartCoroutine("FadeInTree");
+		StartCoroutine("FadeTree", 1f);
 	}
 	
-	IEnumerator FadeInTree () {
-		// In driving levels trees are never faded back in and stay at 0.05 alpha.
-		if (!isDrivingLevel){
-			fading = true;
-			float t = 0f;
-			swapMaterial.color = fadeOutColor;
-			r.material = swapMaterial;
- 
-			Color startColor = swapMaterial.color;
-			while (t < 1f) {
-				
-				swapMaterial.color = Color.Lerp(startColor, fadeInColor, t);
-				t+=Time.deltaTime/fadeTime;
- 				yield return true;
-			}
-			swapMaterial.color = fadeInColor;
-			r.material = originalMaterial;
-			fading = false;
-		}
- 
-		yield return false;
+	// Gives the swap material the colour that belongs to the current visibility.
+	void ShowVisibility () {
+		swapMaterial.color = Color.Lerp(fadeOutColor, fadeInColor, visibility);
 	}
 }
